The card flip, flip-back and removal shrink of this block advance a fixed amount every frame, so how long they take depends on the frame rate. On a slow device a flip drags on, and on a fast one it is over almost at once. The public `degreesPerSecond` setting exists but nothing reads it. The animations should take the same real time at any frame rate and be tunable from the inspector. A long frame must not make the block skip past its resting angle or turn its scale negative.

Today the flip toward the front turns the block by 5 degrees per frame around its up axis until the y angle reaches 180, then snaps it to exactly 180 and sets `RotationComplete[34]`. The flip back turns it by 4 degrees per frame until y is at or below 1 or at or above 359, then snaps to 1 and sets `ReverseComplete[34]`. The removal shrink takes `(0.05, 0.05, 0.03)` off the local scale per frame until x drops below 0.2. On the following frame it flags `RemoveBlockComplete[34]` and destroys the object. None of these steps uses `Time.deltaTime`, and the existing comment says so. The public `degreesPerSecond = 300f` field is never read. The numbers show what it was meant for: 5 degrees per frame at 60 frames per second is exactly 300 degrees per second.

The forward flip also appears twice, once in the non-matching branch and once in the matching branch, with identical bodies. Changing the speed in one place and missing the other would be an easy mistake. So I will move the forward flip, the flip back and the shrink into three private helpers, `FlipToFront`, `FlipToBack` and `ShrinkAndRemove`. Both branches will call the same `FlipToFront`. The branch conditions on `BlockClicked`, `BlocksSelected`, `RotationComplete` and `RemoveBlock` stay exactly as they are, so each animation still starts under the same conditions.

For speed I reuse `degreesPerSecond` for the forward flip and add `reverseDegreesPerSecond = 240f` and `shrinkPerSecond = (3, 3, 1.8)` next to it. These defaults equal the old per-frame steps at 60 frames per second, so a game that ran at 60 looks the same. I could have derived the reverse speed from `degreesPerSecond` by a factor. Separate public fields are clearer, though, and they let a designer tune each motion in the inspector like the existing one. Unity fills new serialized fields from their initializers on existing instances, so saved scenes keep working.

Scaling by time brings a new risk: steps are no longer small and constant. The forward stop test is "y at or above 180". If a hitch produced a step over 180 degrees, a block at 170 could land at 470, which reads back as 110, and the flip would carry on round. I clamp the step to `359 - y`. From any y below 180 the result then stays at or below 359 without wrapping. Any result at or above 180 is snapped to 180 on the next frame, just as overshoot is handled now. I deliberately do not clamp to `180 - y`. Float error could leave y at 179.9999, and each later step would shrink toward zero without ever passing the test.

The flip back needs more care. The old 4-degree steps from 180 hit 0 exactly, which is why the window "at or below 1, or at or above 359" always caught the block. With a time-based step, a block at 2 could move 8 degrees to 354, miss the window, and keep turning. So I clamp the backward step to the current y. The block then lands at 0 or a hair past it, reading as roughly 0 or roughly 359.9999, and both are inside the window. The snap to 1 and the completion flag follow on the next frame as before, so the existing comment about resting at 1 stays true. I will carry it into the helper.

For the shrink, a long frame could push the scale below zero and mirror the mesh for a frame before it is destroyed. I clamp the result with `Vector3.Max` against `Vector3.zero`. An x of 0 is below 0.2, so the next frame still flags completion and destroys the object, the same two-frame sequence as today.

Two examples at 30 frames per second, where `Time.deltaTime` is about 0.0333. Today the forward flip moves 5 degrees a frame, so from 1 it needs 36 frames, about 1.2 seconds. With the new code each step is 10 degrees: 1, 11 and so on up to 181 after 18 frames, then it snaps to 180, about 0.6 seconds, the same as the old code at 60 frames per second. Going back from 180 today takes 45 frames of 4 degrees, 1.5 seconds. The new step is 8 degrees, 180 down to 4, and the last step is clamped to 4, landing on 0. That is 23 frames, about 0.75 seconds. For the shrink from scale 1, each frame takes off 0.1 in x. After about 8 frames x is near 0.2, one more frame takes it below, and the object is destroyed shortly after. That totals about 0.3 seconds, against about 0.28 seconds under the old code at 60 frames per second.

One behaviour differs on purpose. When `Time.timeScale` is 0, `Time.deltaTime` is 0 and the animations pause, where today they kept going frame by frame. A paused game should probably also pause its cards, but the controller that waits on the completion flags probably does not pause the game mid-flip. That is still worth checking.

A test should pin down a few cases. With a fixed delta of 1/60, the flip, flip back and shrink should reach their completion flags after the same frame counts as the old code. With a delta of one full second, the forward flip should land on 180 from both 1 and 170. The flip back from 2 should stop at 1 without circling. The shrink should end at scale 0 and not below before the object is destroyed.

@@ -3,7 +3,11 @@
 
 [Serializable]
 public class Block35Texture : MonoBehaviour {
+    // Speeds are per second, so the flip, flip back and shrink take the same time at any frame rate.
+    // At 60 frames per second they equal per-frame steps of 5 and 4 degrees and of (0.05, 0.05, 0.03).
     public float degreesPerSecond = 300f;
+    public float reverseDegreesPerSecond = 240f;
+    public Vector3 shrinkPerSecond = new Vector3(3f, 3f, 1.8f);
     public bool CubeInstanced = false;
 
     public void Start() {
@@ -25,40 +29,52 @@
         }
         if (!Placement.Matching) {
             if (Placement.BlockClicked[34] == "true") {
-                // Steps are per frame, not scaled by time; from 1 degree, 36 steps of 5 pass 180,
-                // then the block snaps to 180.
-                if (!(transform.rotation.eulerAngles.y >= 180)) transform.Rotate(Vector3.up, 5f);
-                else if (!(transform.rotation.eulerAngles.y < 180)) {
-                    SetRotationY(180);
-                    Placement.RotationComplete[34] = "true";
-                }
+                FlipToFront();
             }
             else if (Placement.BlockClicked[34] == "false" && Placement.BlocksSelected == 2 && Placement.RotationComplete[34] == "true") {
-                // Snapping to 1 rather than 0 still meets the stop test, so the block rests there.
-                if (!(transform.rotation.eulerAngles.y <= 1 || transform.rotation.eulerAngles.y >= 359)) transform.Rotate(Vector3.down, 4f);
-                else if (!(transform.rotation.eulerAngles.y > 1 && transform.rotation.eulerAngles.y < 359)) {
-                    SetRotationY(1);
-                    Placement.ReverseComplete[34] = "true";
-                }
+                FlipToBack();
             }
         }
         else if (Placement.Matching == matchingState) {
             if (Placement.BlockClicked[34] == "true") {
-                if (!(transform.rotation.eulerAngles.y >= 180)) transform.Rotate(Vector3.up, 5f);
-                else if (!(transform.rotation.eulerAngles.y < 180)) {
-                    SetRotationY(180);
-                    Placement.RotationComplete[34] = "true";
-                }
+                FlipToFront();
             }
             if (Placement.RemoveBlock[34] == "true") {
-                // From scale 1, about 17 steps of 0.05 bring x below 0.2; the next frame flags
-                // completion and destroys the object.
-                if (!(transform.localScale.x < 0.2f)) transform.localScale = transform.localScale - new Vector3(0.05f, 0.05f, 0.03f);
-                else if (!(transform.localScale.x >= 0.2f)) {
-                    Placement.RemoveBlockComplete[34] = "true";
-                    UnityEngine.Object.Destroy(gameObject);
-                }
+                ShrinkAndRemove();
             }
+        }
+    }
+
+    private void FlipToFront() {
+        // Turns toward 180 at degreesPerSecond. A step never carries the angle past 359, so a long
+        // frame cannot wrap it back below 180; any overshoot of 180 is snapped back the next frame.
+        float y = transform.rotation.eulerAngles.y;
+        if (!(y >= 180)) transform.Rotate(Vector3.up, Mathf.Min(degreesPerSecond * Time.deltaTime, 359f - y));
+        else if (!(y < 180)) {
+            SetRotationY(180);
+            Placement.RotationComplete[34] = "true";
+        }
+    }
+
+    private void FlipToBack() {
+        // Turns back toward 0 at reverseDegreesPerSecond. A step is never larger than the current
+        // angle, so the block lands at or just past 0 and meets the stop test instead of skipping it.
+        // Snapping to 1 rather than 0 still meets the stop test, so the block rests there.
+        float y = transform.rotation.eulerAngles.y;
+        if (!(y <= 1 || y >= 359)) transform.Rotate(Vector3.down, Mathf.Min(reverseDegreesPerSecond * Time.deltaTime, y));
+        else if (!(y > 1 && y < 359)) {
+            SetRotationY(1);
+            Placement.ReverseComplete[34] = "true";
+        }
+    }
+
+    private void ShrinkAndRemove() {
+        // Shrinks at shrinkPerSecond, never below zero, so a long frame cannot mirror the block.
+        // Once x is below 0.2 the next frame flags completion and destroys the object.
+        if (!(transform.localScale.x < 0.2f)) transform.localScale = Vector3.Max(transform.localScale - shrinkPerSecond * Time.deltaTime, Vector3.zero);
+        else if (!(transform.localScale.x >= 0.2f)) {
+            Placement.RemoveBlockComplete[34] = "true";
+            UnityEngine.Object.Destroy(gameObject);
         }
     }
 
